Settings changed while the application is presetting never restart the measurement. Restarts are suppressed for the whole preset and nothing catches up afterwards, so the measurement can keep running with acquisition settings that no longer match the instrument state. Nested presets also break: the first Presetted event re-enables restarts while the outer preset is still running. When any relevant setting changes during a preset, the measurement should restart exactly once, after the outermost preset has finished. Callers should be able to see whether a preset is in progress and whether a restart is waiting.

This class is a dependent of a default set of superiors, such as measurement on/off, sample count, pretrigger samples, gain state and trigger settings. Whenever one of them changes, Adjust runs. Outside a preset it calls AbortAndRestart on the owning measurement, unless the change came from CCDFActualAcqPointsDepInfo. During a preset it returns early. The flag m_IsPresettingFlag is set by the application's Presetting event and cleared by Presetted. The comment in Adjust says it plainly: the restart is skipped during a preset, and no restart is made up once the preset ends.

That silence is the gap. A preset is exactly when many superiors change at once: sample counts, gain state, trigger level, the single/continuous mode. Each of those changes is dropped. If nothing else happens to restart the measurement afterwards, it keeps acquiring with the old configuration until some later unrelated change calls Adjust. Suppressing restarts during the preset is right, because you don't want a dozen abort/restart cycles in a row. Forgetting that they were wanted is not.

The second weakness is the single boolean. If presets nest, say an application preset that triggers a mode preset, the sequence is Presetting, Presetting, Presetted, Presetted. The inner Presetted clears m_IsPresettingFlag while the outer preset is still changing settings, and every change after that point restarts the measurement mid-preset. That is the burst the flag was meant to prevent.

I want to replace the boolean with a depth counter, m_PresetDepth. Presetting increments it. Presetted decrements it, but only when it is above zero. The preset is in progress while the depth is positive. Next to it goes a second field, m_RestartPendingFlag, which records that at least one restart-worthy change arrived during the preset. When the depth drops back to zero, a small private helper checks the pending flag. If the flag is set, the helper clears it and then calls AbortAndRestart once. Clearing the flag before the call means an exception out of AbortAndRestart cannot leave a stale pending restart that fires on the next preset.

The order of the checks in Adjust has to change. Today the preset check comes first, so the instigator is never even examined during a preset. With deferral, a change from CCDFActualAcqPointsDepInfo must not mark a restart as pending, because outside a preset it never restarts anything. So the instigator test moves to the top and returns early for that type. Then the preset test either marks the restart as pending or lets the restart happen immediately. Outside a preset the result is identical to today: a null instigator, or any other type, still fails the type test and leads to AbortAndRestart. I keep the existing comment about null instigators, since it is still true.

I considered keeping the boolean and restarting on every Presetted. That would restart after every preset even when no superior changed, and it still breaks under nesting. Another option is a restart on Presetted only when the outermost preset ends, without tracking whether anything changed. That restarts after every preset too, though only once. Tracking the pending flag restarts only when one of this object's superiors actually changed, which matches what the class exists for. The summary on Adjust already argues that an abort and restart has no real downside, so one extra restart at the end of a preset is acceptable where a change really happened.

For visibility I want two read-only properties, IsPresetting and IsRestartPending. A caller or a test can then see whether a restart is being held back without reaching into private fields. They are additions only. The constructors, Adjust's signature and the protected handler signatures stay as they are, so the existing registration in the measurement construction, which does DependencyResolver.Add(new MeasurmentRestartDepInfo(this)), compiles and behaves as before outside presets.

Take an example with the current lines: Presetting fires, then IQSetSampleCountDepInfo changes and Adjust runs, then FSPTriggerHoldOffDepInfo changes and Adjust runs again, then Presetted fires. Both Adjust calls return at the flag check, and Presetted only clears the flag, so AbortAndRestart is called zero times. With the new lines, the first Adjust sets m_RestartPendingFlag, and the second finds it already set. Presetted takes the depth from 1 to 0, sees the pending flag, clears it and calls AbortAndRestart exactly once.

A second example covers nesting. The sequence is Presetting, Presetting, Presetted, then a change in InputGainStateDepInfo, then Presetted. Today the first Presetted clears the flag, so the gain change restarts the measurement immediately, in the middle of the outer preset. With the counter the depth goes 1, 2, 1. The gain change sees a positive depth and only marks the restart as pending. The final Presetted brings the depth to 0 and performs the single deferred restart.

Then the edge cases. An unmatched Presetted, with no Presetting before it, used to just set the flag false, which was harmless. With the counter it must not drive the depth negative, or every later preset would leave restarts enabled. So Presetted returns at depth zero and does nothing. A preset in which only CCDFActualAcqPointsDepInfo instigates ends with no pending restart and no call to AbortAndRestart, which is the same as today. A preset in which nothing changes at all ends with no restart. If Presetted never arrives because a preset fails partway, the depth stays positive and restarts stay held back. That is the same exposure the boolean already had, and this class cannot detect it, so I leave it alone.

Several comments need mending. The field comment has to describe the counter and the pending flag. The comment inside Adjust about no restart being made up becomes false and is replaced with one that describes the deferral. The class summary gains a sentence saying that changes during a preset collapse into one restart when the preset ends. The Adjust summary gets a line noting that the restart is deferred rather than dropped. The comment on m_superiors and the constructor comment about sharing the preset-event subscription stay true and are untouched.

A test should pin down several things. No call to AbortAndRestart happens while the depth is positive, however many superiors change. There is exactly one call when the outermost preset ends after any restart-worthy change, and none after a preset with no changes or with only CCDFActualAcqPointsDepInfo changes. Nested presets restart only at the outer Presetted. A stray Presetted at depth zero leaves IsPresetting false and lets the next preset still suppress restarts. IsRestartPending reads true between the first deferred change and the final Presetted, and false afterwards.

@@ -12,14 +12,22 @@
    /// This is the dependency class that restarts the measurement.  
    /// As a dependent of its superiors, this object gets called (Derived from "Adjust()")
    /// whenever one of them is changed.
+   /// Changes made while the application is presetting do not restart the measurement
+   /// immediately; they are collapsed into a single restart once the outermost preset ends.
    /// </summary>
    public class MeasurmentRestartDepInfo : DependencyInfo
    {
       /// <summary>
-      /// This flag is true between the application's Presetting and Presetted events, so the burst
-      /// of setting changes during a preset causes no restarts.
+      /// Counts the application's Presetting events not yet matched by a Presetted event, so the
+      /// burst of setting changes during a preset (including nested presets) causes no immediate
+      /// restarts.
       /// </summary>
-      bool m_IsPresettingFlag;
+      int m_PresetDepth;
+      /// <summary>
+      /// True when a restart was requested while a preset was in progress. The restart is made
+      /// once, when the outermost preset ends.
+      /// </summary>
+      bool m_RestartPendingFlag;
       private MeasurementBase m_theMeasurement;
       /// <summary>
       /// Registers the default superiors
@@ -56,37 +64,74 @@
       }
 
       /// <summary>
+      /// True while the application is presetting.
+      /// </summary>
+      public bool IsPresetting
+      {
+         get { return m_PresetDepth > 0; }
+      }
+
+      /// <summary>
+      /// True when a restart has been deferred until the current preset ends.
+      /// </summary>
+      public bool IsRestartPending
+      {
+         get { return m_RestartPendingFlag; }
+      }
+
+      /// <summary>
       /// In general there is no downside to the
       /// abort and restart. So we may as well
       /// just make all the change functional decisions
       /// on the superiors.
+      /// During a preset the restart is deferred rather than dropped.
       /// </summary>
       public override void Adjust()
       {
-         // During a preset the restart is skipped, and no restart is made up once the preset ends.
-         if (m_IsPresettingFlag)
+         //if it was the actual acquisition points that changed
+         //there is nothing for us to do
+         if (_dependencyResolver.Instigator is CCDFActualAcqPointsDepInfo)
             return;
 
-         //if it wasn't the actual acquisition points that changed
-         //then we will do what we came here to do:
-         //abort and restart our measurement
-         if (!(_dependencyResolver.Instigator is CCDFActualAcqPointsDepInfo)) 
+         // During a preset the restart is deferred; a single restart is made once the
+         // outermost preset ends.
+         if (IsPresetting)
          {
-            // Any other instigator, including none at all, leads to a restart, because a null
-            // instigator fails the type test.
-            m_theMeasurement.AbortAndRestart();
+            m_RestartPendingFlag = true;
+            return;
          }
 
+         // Any other instigator, including none at all, leads to a restart, because a null
+         // instigator fails the type test.
+         m_theMeasurement.AbortAndRestart();
       }
 
       protected void app_Presetting(object sender, EventArgs e)
       {
-         m_IsPresettingFlag = true;
+         m_PresetDepth++;
       }
 
       protected void app_Presetted(object sender, EventArgs e)
       {
-         m_IsPresettingFlag = false;
+         // An unmatched Presetted event is ignored rather than driving the depth negative.
+         if (m_PresetDepth == 0)
+            return;
+
+         m_PresetDepth--;
+         if (m_PresetDepth == 0)
+            RunPendingRestart();
+      }
+
+      /// <summary>
+      /// Makes the restart deferred during the preset, if any superior asked for one.
+      /// </summary>
+      private void RunPendingRestart()
+      {
+         if (!m_RestartPendingFlag)
+            return;
+
+         m_RestartPendingFlag = false;
+         m_theMeasurement.AbortAndRestart();
       }
 
       /// <summary>
